The share button is unreliable. A share starts whenever the first touch happens to be lifted over the button, even if the finger went down somewhere else and slid onto it. A tap with any finger other than the first one is ignored. The button cannot be used with a mouse at all, so it does nothing in the editor or on desktop builds. I want it to behave like an ordinary button: a share starts only when a press both begins and ends on it, with any finger or the left mouse button, and a cancelled or interrupted press never fires.

Right now Update only handles input when `Input.touchCount>0`, and it only ever looks at `Input.GetTouch(0)`. It casts one ray from that touch's position. It sets `fbHit` from whether the first collider hit is tagged "fbButton". If `fbHit` is true and the touch's phase is `TouchPhase.Ended`, it logs "hitFB" and calls `StartFbShare` on the `InteractiveConsole` of the "FB" object. Nothing records where the touch started, so the only thing that matters is the position on the release frame.

That causes three problems, all in the same place. First, there is no press-and-release pairing. A finger that lands in the play area and is dragged onto the button and lifted there counts as a share, even though the player never aimed at the button. Second, index 0 is whatever touch Unity lists first, not the finger that touched the button. If one finger is already resting elsewhere, a tap on the button with a second finger sees index 0 miss and nothing happens. Third, without touches the method only clears `fbHit`, so a mouse click never reaches the share code. Testing in the editor needs a device or remote.

I want to rewrite the input handling so that the button keeps track of the press that owns it. For touches, I store the `fingerId` of a touch whose `Began` phase lands on the button, in a new private `pressedFingerId`. It is -1 when nobody holds the button. Only that finger can later release it. On its `Ended` frame the share starts if the ray still hits the button, and in every case the ownership is dropped. A `Canceled` phase drops ownership without sharing. All touches are scanned, so the order in which Unity lists them no longer matters. A second finger landing on the button while another already owns it is ignored. That keeps a single share per press.

For the mouse I follow the same pattern with a bool, `mousePressed`. It is set from `GetMouseButtonDown(0)` only when the cursor is over the button. It is checked again on `GetMouseButtonUp(0)`, and the share starts only if the cursor is still over the button. The mouse path runs only when there are no touches. On devices Unity simulates mouse events from touches by default, and if both paths ran, one tap could start two shares. So the touch branch also clears `mousePressed`, and the no-touch branch clears `pressedFingerId`. A finger that vanished without an `Ended` phase then cannot leave the button stuck in a pressed state.

The raycast now has to run for several points: each touch, plus the mouse. I pull it into a small helper, `IsOverButton`, that takes a screen position and returns whether the first hit carries the "fbButton" tag. The tag check is the same as today's `hit.transform.gameObject.tag=="fbButton"`. Colliders without that tag still count as a miss, so anything in front of the button still blocks it as it does now. The share call moves into a `StartShare` helper so the touch and mouse paths do exactly what the old line did, including the "hitFB" log at the call sites.

I keep `fbHit` and give it a clearer meaning: the button is currently held by the owning press and that press is over it. Other code probably does not read it, since it is private, but it is the natural hook for a pressed look later. It stays false whenever nothing holds the button, as it does today when there are no touches.

I also add `OnDisable` to clear all three fields. If the button is deactivated mid-press, for example when a panel hides it, the stored finger or mouse state must not carry over. Otherwise, when the button comes back, an unrelated release could fire a share for a press that began long before.

I considered a smaller fix: keep `GetTouch(0)` and remember only whether the `Began` frame hit the button. That fixes the drag-on case, but it still ignores other fingers and the mouse. It also breaks when the first finger lifts and Unity renumbers the list, because index 0 then refers to another finger. Tracking by `fingerId` is the only stable identity Unity gives a touch. I also thought about `OnMouseDown`/`OnMouseUpAsButton`. They handle the mouse only, and they depend on Unity's touch-to-mouse simulation for devices. That would give back exactly the first-touch-only behaviour I am trying to remove.

Two examples. With the button's rect centred near (110, 40) as the layout comment describes, a finger goes down at (400, 300), slides, and lifts at (110, 40). Today the ray on the last frame hits the "fbButton" collider, `fbHit` becomes true, the phase is `Ended`, and the share starts. After the change, the `Began` ray at (400, 300) misses the button, so `pressedFingerId` stays -1. The release is not from the owning finger, so no share starts. In the second example, finger A rests at (400, 300) and finger B taps at (110, 40). Today index 0 is probably A, its ray misses, and B's tap is lost. After the change, B's `Began` sets `pressedFingerId` to B's id, B's `Ended` is over the button, and the share starts exactly once.

The scripted race test sends "touch FbButton" and then waits. That command probably injects a `Began` and an `Ended` at the same point on the button, which still starts a share under the new rules. It still has to be checked that the harness really sends the `Began` phase and not only the release. The button is created by the scene builder as a plain object with the "fbButton" tag and this component added. Neither the tag nor the component's public surface changes, so that setup keeps working.

Placement in Start is untouched. `panel2DPos` and the pixel-to-local conversion stay exactly as they are. The header comment, which now claims only the first touch is read, is rewritten to describe the new rules.

Tests should pin down these cases: a tap that begins and ends on the button shares once; a press that starts off the button and is released on it does not share; a press that starts on the button and is released off it does not share; a cancelled touch does not share; a second finger tapping the button while another finger rests elsewhere shares once; and a mouse click on the button shares once in the editor while a simulated mouse event from a touch never adds a second share.

@@ -1,14 +1,21 @@
 /*
- * Places a share button near the bottom-left of the screen and starts a share when a touch ends on
- * it. Start measures the button's on-screen size, turns a pixel position into the camera's local
- * space and assigns it as localPosition. Update raycasts from the first touch and calls
- * StartFbShare on the "FB" object when that touch ends over a collider tagged "fbButton".
+ * Places a share button near the bottom-left of the screen and starts a share when a press is
+ * released on it. Start measures the button's on-screen size, turns a pixel position into the
+ * camera's local space and assigns it as localPosition. Update calls StartFbShare on the "FB"
+ * object when a touch (any finger) or a left mouse click both goes down and comes up over a
+ * collider tagged "fbButton"; a press that starts elsewhere, is cancelled or is released off the
+ * button does not share.
  */
 using UnityEngine;
 
 public class FbButton : MonoBehaviour {
 	private GameObject facebookObj;
+	// True while the press that owns the button is held and over it.
 	private bool fbHit=false;
+	// fingerId of the touch that went down on the button, -1 when none.
+	private int pressedFingerId=-1;
+	// True while a left mouse press that went down on the button is held.
+	private bool mousePressed=false;
 	private float screenHeight;
 	private Vector3 newPos;
 	private Rect panelSize;
@@ -35,6 +42,13 @@
 		newPos=Camera.main.ScreenToWorldPoint(newPos);
 		newPos=Camera.main.transform.InverseTransformPoint(newPos);
 		transform.localPosition=newPos;
+	}
+	
+	void OnDisable(){
+		// A press interrupted by disabling the button must not fire when it comes back.
+		pressedFingerId=-1;
+		mousePressed=false;
+		fbHit=false;
 	}
 	/// <summary>
 	/// Projects the eight corners of the renderer's world bounds to screen space and returns the
@@ -70,35 +84,77 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.touchCount>0){
-			RaycastHit hit;
-			hit=new RaycastHit();
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			if (Physics.Raycast(ray, out hit)){
-				
-				if(hit.transform.gameObject.tag=="fbButton"){
-					fbHit=true;
-				}else{
-					fbHit=false;
+			// Touches take priority so that a mouse event simulated from the same touch cannot
+			// start a second share.
+			mousePressed=false;
+			UpdateTouches();
+		}else{
+			pressedFingerId=-1;
+			UpdateMouse();
+		}
+	}
+	
+	void UpdateTouches(){
+		fbHit=false;
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch=Input.GetTouch(i);
+			bool over=IsOverButton(touch.position);
+			if(touch.phase==TouchPhase.Began&&over&&pressedFingerId==-1){
+				pressedFingerId=touch.fingerId;
+			}
+			if(touch.fingerId!=pressedFingerId){
+				continue;
+			}
+			fbHit=over;
+			// The share starts only on the frame the owning touch ends, not for each frame the
+			// finger stays on the button.
+			if(touch.phase==TouchPhase.Ended){
+				pressedFingerId=-1;
+				fbHit=false;
+				if(over){
+					Debug.Log("hitFB");
+					StartShare();
 				}
-				
-				if(fbHit){
-					// The share starts only on the frame the touch ends, not for each frame the
-					// finger stays on the button.
-					if(Input.GetTouch(0).phase==TouchPhase.Ended){
-						Debug.Log("hitFB");
-						facebookObj.GetComponent<InteractiveConsole>().StartFbShare();
-					}
-				}
-				
-				
-				
-			}else{
+			}else if(touch.phase==TouchPhase.Canceled){
+				pressedFingerId=-1;
 				fbHit=false;
-				
 			}
-		}else{
+		}
+	}
+	
+	void UpdateMouse(){
+		if(Input.GetMouseButtonDown(0)){
+			mousePressed=IsOverButton(Input.mousePosition);
+		}
+		if(!mousePressed){
 			fbHit=false;
+			return;
 		}
-		
+		bool over=IsOverButton(Input.mousePosition);
+		fbHit=over;
+		if(Input.GetMouseButtonUp(0)){
+			mousePressed=false;
+			fbHit=false;
+			if(over){
+				Debug.Log("hitFB");
+				StartShare();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when a ray from the given screen point first hits a collider tagged "fbButton".
+	/// </summary>
+	bool IsOverButton(Vector2 screenPos){
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		if (Physics.Raycast(ray, out hit)){
+			return hit.transform.gameObject.tag=="fbButton";
+		}
+		return false;
+	}
+	
+	void StartShare(){
+		facebookObj.GetComponent<InteractiveConsole>().StartFbShare();
 	}
 }
